A batch run opens with a banner on the console and in the report giving the batch name, file count and start time, but it never says when it ended. Nobody reading the report can tell whether the batch finished or how long it took. Files named in the CSV that do not exist are still handed to processing, and their failure probably only reaches the error log, not the report. The report should name each listed file that cannot be found and skip it. It should close every batch with a summary giving the files attempted, the files missing and the elapsed time.

Today `Start` splits its single argument into CSV path, production path, password, report name and optional merge flag. It reads the file list through `GetFiles` and builds `reportFile` under the executable's Report folder. It prints the opening banner to the console and appends the same banner to the report with `File.AppendAllLines`, then runs a fresh `ScannerProcess` for each entry. After the last `ProcessFile` call the loop ends and `Start` returns. Nothing marks the end of the batch, so the report holds a "Batch Started" block and whatever the per-file processing writes, with no closing line.

That gap matters more because report names can be reused. The comment above the append says a reused report name stacks batches in the same file. Someone reading a report with several batches cannot tell where one finished. They cannot tell whether the last one finished at all, or how long any of them ran. The console has the same problem.

The second weakness is in the loop itself. Every string `GetFiles` returns goes straight to `scannerProcess.ProcessFile`. `GetFiles` only skips the header line, trims the first column and drops empty ones. It never checks that the path exists. A typo in the CSV or a file moved since the list was made is therefore handed to `ScannerProcess`, and the failure is probably caught and logged inside `ProcessFile`, as the comment says. That puts it in the error log, not in the batch report where the operator looks. The report should say plainly that a listed file was not there.

I'll treat both as one feature: a batch report that accounts for every listed file and closes itself. Inside the loop, before a `ScannerProcess` is created, I check `File.Exists(files[i])`. If the file is missing, I add the path to a `missingFiles` list, write a "-- File Not Found    : " line to the console and the report, and `continue`. Otherwise the existing creation and `ProcessFile` call run unchanged, followed by an increment of `processedCount`. After the loop, a new private method `WriteBatchSummary` prints and appends the closing block. It gives the batch name, files attempted, files missing, elapsed time and current time. It uses the same "-- Label : value" layout and the dashed separator already in the opening banner.

I considered printing the summary inline after the loop, as the opening banner is inline. But the opening banner already repeats every line once for `Console.WriteLine` and once in a string array for `AppendAllLines`. Doing that again in `Start` would grow a long method further. A helper that builds one `List<string>`, writes each line to the console and passes the same list to `File.AppendAllLines` keeps both outputs identical by construction. The helper follows the file's pattern: `[MethodImpl(MethodImplOptions.NoInlining)]`, a try/catch, and `Program._object_LogFile.LogError(_CLASS_NAME, " WriteBatchSummary ", ex)`. A failure to write the summary is logged and does not escape `Start`, matching the rest of the class. `AppendAllLines` accepts an `IEnumerable<string>`, so the list goes in directly with no new import. `System.Collections.Generic` and `System.IO` are already imported.

The count is labelled "File(s) Attempted" rather than "processed" or "succeeded". `ProcessFile` swallows its own exceptions and returns nothing, so `Start` cannot know whether a file scanned cleanly. What it does know is how many files it handed over. Claiming success would be false for a file that fails inside `ScannerProcess`. The two counts together always equal the "File(s)" figure in the opening banner. A test can pin that down, along with the missing entries appearing by name.

For elapsed time I record `batchStart = DateTime.Now` right after the Report folder is ensured, just before the opening banner. The span therefore covers the file loop, not the CSV read. `batchStart` is declared at the top of `Start` with the other locals and initialised there, so it is always assigned. I format the span as whole hours followed by `\:mm\:ss`, using `(int)elapsed.TotalHours` padded to two digits. A plain "hh" format would wrap after 23 hours and drop days. `TimeSpan.ToString()` would show seven fractional digits that mean nothing in a report.

Take a CSV with a header and the lines `C:\a\one.dat,10` and `C:\a\two.dat,20`, where only `one.dat` exists and the report name is `batch1`. Under the present lines both paths go to `ProcessFile`. The report gets the opening banner with "File(s) : 2", whatever `ScannerProcess` writes for `one.dat`, and probably nothing for `two.dat`, whose failure goes to the error log. Under the new lines the opening banner is unchanged. `one.dat` is processed as before and `-- File Not Found    : C:\a\two.dat` is written. The report ends with "Batch Finished : batch1", "File(s) Attempted : 1", "File(s) Missing : 1", an elapsed value such as 00:00:04 and the finishing time.

An empty file list, for example when the CSV cannot be opened and `GetFiles` returns its empty list, now gives an opening banner with 0 files followed at once by a summary of 0 attempted and 0 missing. That is still a clear record that the batch ran and ended. If the argument has fewer than four fields, indexing `param` throws before `files` is set, so neither banner appears. That stays as it is. If something escapes the loop despite `ProcessFile` catching its own errors, the outer catch in `Start` skips the summary. The absent closing block then itself signals a batch that did not end normally.

Relative paths in the CSV are checked by `File.Exists` against the current directory. `ProcessFile` probably opens them the same way, so a path that passes the check is one it could open. Paths wrapped in quotes were already not handled by `GetFiles`'s plain split. The new check will list them as missing, which is more visible than before but not a new failure. The missing-file line is appended as it is found. It may interleave with lines `ScannerProcess` appends to the same report, which keeps it next to the files around it in list order.

Callers are unaffected. `Program` constructs a `Scanner` and calls `Start(args[0])`, and that signature and its no-throw behaviour stay. The opening banner, `GetFiles`, the merge default and the unused `ProductionFile` stay as they are. The file header comment describes what a batch does, so I extend it to mention the skipped missing files and the closing summary. The comment above the loop about a fresh `ScannerProcess` per file remains true.

A test should run a batch whose CSV lists one existing and one missing file. It should assert the report contains the missing path after "File Not Found", and that the summary counts are 1 and 1 and add up to the opening file count. A second case, with an unreadable CSV, should give a summary of 0 and 0 after the opening banner.

@@ -2,8 +2,9 @@
  * Runs one batch by splitting a single comma-separated argument into a CSV path, production path,
  * password, report name and optional merge flag. It reads the source file list from the CSV,
  * writes a batch banner to the console and to a report file beside the executable, then processes
- * each listed file with its own ScannerProcess. Exceptions are logged and not rethrown, so a bad
- * CSV line or a failed file does not stop the rest of the batch.
+ * each listed file with its own ScannerProcess. Listed files that do not exist are skipped and
+ * named in the report, and a closing summary gives the counts and the elapsed time. Exceptions are
+ * logged and not rethrown, so a bad CSV line or a failed file does not stop the rest of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             string password = string.Empty;
             string report = string.Empty;
             string reportFile = string.Empty;
+            DateTime batchStart = DateTime.Now;
+            List<string> missingFiles = new List<string>();
+            int processedCount = 0;
             try
             {
                 // The argument is split as csv,production,password,report[,merge]. With fewer than
@@ -71,6 +75,9 @@
                     // folder is made first.
                     if (!System.IO.Directory.Exists(path))
                         System.IO.Directory.CreateDirectory(path);
+
+                    // Elapsed time in the closing summary is measured from the opening banner.
+                    batchStart = DateTime.Now;
                     Console.WriteLine("\n\n\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\\n\n");
 
                     Console.WriteLine("-- Batch Started     : " + report);
@@ -94,6 +101,16 @@
                     // merge flag and password.
                     for (int i = 0; i < files.Count; i++)
                     {
+                        // A listed file that is not on disk is named in the report and skipped,
+                        // so it is not handed to ScannerProcess at all.
+                        if (!File.Exists(files[i]))
+                        {
+                            missingFiles.Add(files[i]);
+                            Console.WriteLine("-- File Not Found    : " + files[i]);
+                            File.AppendAllLines(reportFile, new string[] { "-- File Not Found    : " + files[i] });
+                            continue;
+                        }
+
                         scannerProcess = new ScannerProcess()
                         {
                            _string_report = reportFile
@@ -103,8 +120,11 @@
                         // the loop moves on to the next one.
                         scannerProcess.ProcessFile(files[i], productionFile, _merge, password);
                         scannerProcess = null;
+                        processedCount++;
 
                     }
+
+                    WriteBatchSummary(reportFile, report, processedCount, missingFiles, batchStart);
                 }
 
             }
@@ -123,6 +143,38 @@
             catch (Exception ex)
             {
                 Program._object_LogFile.LogError(_CLASS_NAME, " ProductionFile ", ex);
+            }
+        }
+        /// <summary>
+        /// Writes the closing banner for a batch to the console and appends it to the report, with
+        /// the number of files handed to ScannerProcess, the number skipped as missing and the time
+        /// since the opening banner. ProcessFile reports no result, so attempted is not succeeded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteBatchSummary(string reportFile, string report, int processedCount, List<string> missingFiles, DateTime batchStart)
+        {
+            try
+            {
+                TimeSpan elapsed = DateTime.Now - batchStart;
+                string elapsedText = ((int)elapsed.TotalHours).ToString("00") + elapsed.ToString(@"\:mm\:ss");
+                List<string> lines = new List<string>
+                {
+                    "\n-----------------------------------------------------------\n",
+                    "-- Batch Finished    : " + report,
+                    "-- File(s) Attempted : " + processedCount,
+                    "-- File(s) Missing   : " + missingFiles.Count,
+                    "-- Elapsed           : " + elapsedText,
+                    "-- Time              : " + DateTime.Now.ToString()
+                };
+
+                foreach (string line in lines)
+                    Console.WriteLine(line);
+
+                File.AppendAllLines(reportFile, lines);
+            }
+            catch (Exception ex)
+            {
+                Program._object_LogFile.LogError(_CLASS_NAME, " WriteBatchSummary ", ex);
             }
         }
         /// <summary>
